When a thumbnail on the favorites page fails to load, the page swaps in a stock picture and says nothing about it. A developer looking at a row of folder or television icons cannot tell which address failed, which favorite it belonged to, or why. A bundled picture that fails to load is just as silent.

In debug builds, each failure should leave one line in the debug output giving the list, the image source, the favorite's title and the error. It should be worded differently when the bundled picture itself failed. The pictures shown must stay the same, and release builds should stay quiet.

Both ImageFailed handlers do one thing: cast the sender to Image and assign a new BitmapImage for a skin picture, the folder one for vod and the television one for live. The ExceptionRoutedEventArgs argument carries the exception, yet neither handler reads it. The assignment also overwrites Source, which is the one place on the control that still says what was being loaded. After the handler returns, the evidence is gone and only the stock icon remains.

So the recording has to happen before the assignment. At that moment I can read three useful things: the UriSource of the current Source if it is a BitmapImage, the error from the event arguments, and the row's data through DataContext. The last is probably a favorites_vod_cell or favorites_live_cell, since the handlers are named after those cells, but the binding lives in the page markup and still has to be checked. I therefore use an "as" cast and pass a null title when it does not match, which prints as "(unknown)" and does not break the fallback.

Take a vod row titled News whose source is thumbs/a.png, failing with a plain Exception whose message is "not found". Today the row gets /skins/folder_genre_99x99.png and nothing is written. With the new lines it gets the same picture, and the debug output reads "Favorites vod: thumbnail failed, source=thumbs/a.png, title=News, error=Exception: not found". If the same row then fails on /skins/folder_genre_99x99.png itself, the line begins "Favorites vod: bundled image missing or unreadable", which points at packaging and not at the feed.

That second case deserves its own wording because the handler answers a failing stock picture by assigning the same stock picture again. If the platform raises the event each time, the result may be a repeating cycle that nobody notices. I am not altering that here, since the request is about visibility and the pictures must stay as they are; a run of identical lines in the output would at least expose it. To recognise the case, each handler keeps its path in a local constant, used both for the comparison and for the assignment, so the two cannot drift apart.

The two handlers differ only in the list name, the cell type and the picture, so the formatting goes into one private static method. Writing the message twice would invite the two lists to diverge in wording, which makes output harder to search. I considered a message box or some persistent log, but the first would interrupt the user for a cosmetic fault and the second brings storage and clean-up questions that a missing thumbnail does not justify. Debug.WriteLine suits the need, and marking the method Conditional on DEBUG means release builds skip the call and the formatting of its arguments altogether.

The message has to survive incomplete data, because a diagnostic that throws inside an error handler would be worse than silence. A Source that is null or is not a BitmapImage, or one with no UriSource, prints "(none)". A missing exception prints "(no exception)". The address is written as OriginalString because that works for relative and absolute addresses alike, and because the skin paths are relative and need to compare equal to the constants. Image addresses may carry query values, which is one more reason to keep this out of release builds. The opening comment describes what the handlers do, so it has to mention the debug output as well.

A check on a device or emulator should pin down four things: a broken vod source and a broken live source each still end with their own skin picture, each writes a line with the right list name and title, a deliberately missing skin file yields the bundled-image wording, and a release build writes nothing. It should also confirm that Source still holds the failed address when the event arrives, because a row reused quickly for another favorite could in principle have moved on by then.

@@ -1,6 +1,7 @@
 /*
  * Favorites page with data classes for its vod and live cells. The page's two ImageFailed handlers
- * replace a broken thumbnail with a bundled skin image. The cell classes add thumbnail, title and
+ * replace a broken thumbnail with a bundled skin image and, in debug builds, write what failed to
+ * the debug output. The cell classes add thumbnail, title and
  * badge visibility to ElranexTableCellData as plain auto-properties.
  */
 using System;
@@ -10,6 +11,7 @@
 using Microsoft.Phone.Shell;
 using dorledex;
 using System.Windows.Media.Imaging;
+using System.Diagnostics;
 
 namespace NextGenTV
 {
@@ -25,7 +27,13 @@
         /// </summary>
         private void favorites_vod_cell_thumb_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            (((Image)sender)).Source = new BitmapImage(new Uri("/skins/folder_genre_99x99.png", UriKind.Relative));
+            const string fallback = "/skins/folder_genre_99x99.png";
+            Image thumb = (Image)sender;
+            favorites_vod_cell cell = thumb.DataContext as favorites_vod_cell;
+
+            // Log first: the assignment below overwrites the source that failed.
+            LogThumbFailure("vod", cell == null ? null : cell.favorites_vod_cell_title, thumb, fallback, e.ErrorException);
+            thumb.Source = new BitmapImage(new Uri(fallback, UriKind.Relative));
         }
 
         /// <summary>
@@ -34,7 +42,29 @@
         /// </summary>
         private void favorites_live_cell_thumb_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            (((Image)sender)).Source = new BitmapImage(new Uri("/skins/television_99x99.png", UriKind.Relative));
+            const string fallback = "/skins/television_99x99.png";
+            Image thumb = (Image)sender;
+            favorites_live_cell cell = thumb.DataContext as favorites_live_cell;
+
+            // Log first: the assignment below overwrites the source that failed.
+            LogThumbFailure("live", cell == null ? null : cell.favorites_live_cell_title, thumb, fallback, e.ErrorException);
+            thumb.Source = new BitmapImage(new Uri(fallback, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Writes one line per failed image to the debug output. A failure of the bundled image
+        /// itself is worded differently, because it points at the package and not at the feed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogThumbFailure(string list, string title, Image thumb, string fallback, Exception error)
+        {
+            BitmapImage bitmap = thumb.Source as BitmapImage;
+            string source = (bitmap == null || bitmap.UriSource == null) ? "(none)" : bitmap.UriSource.OriginalString;
+            string reason = error == null ? "(no exception)" : error.GetType().Name + ": " + error.Message;
+            string what = source == fallback ? "bundled image missing or unreadable" : "thumbnail failed";
+
+            Debug.WriteLine("Favorites " + list + ": " + what + ", source=" + source
+                + ", title=" + (title ?? "(unknown)") + ", error=" + reason);
         }
     }
     /// <summary>
